The local test server can only answer a path with its file (200) or nothing (404), and it answers every request at once and in turn. So no test can show how the game copes when a host fails with a server error, or when an answer is slow to come: does the news stay hidden, is the request retried, does a late answer still land? Tests should be able to make a chosen path fail with a given status, and to keep its answer waiting until the test lets it go, without relying on timing.

The `Server` class in the test kit listens on a free loopback port, maps the game's fixed hosts to it through `UNITY_HOST_MAP`, and answers each request from the `files` dictionary. `Serve` loops on `GetContextAsync`, reads the body, records "METHOD path body" under a lock on `requests`, then sets the status to 200 when the path is in `files` and 404 otherwise, writes the content and closes the response. That is the whole range of behaviour a test can ask of a host: present or absent.

Two kinds of real host behaviour are missing. One is an error that is not "not found": a 500 or 503 from an overloaded or broken server. The game's news and feedback code may treat any non-200 the same way, or may only check for 404, and no test can tell today. The other is a slow answer. The game polls for news and sends feedback over the web, and tests drive it with `Kit.WaitFor`, which sleeps 20 ms of real time and advances 0.1 s of game time per try. Whether the game behaves while a request is still pending, or when the answer arrives after the scene moved on, is not reachable, because the server answers immediately.

For errors I want a per-path status override. Setting a status for a path makes the server answer it with that status and an empty body, whether or not a file is stored for it, and a separate call clears the override again so the path goes back to its file or 404. I keep the override separate from `files` rather than, say, storing a special byte array: `files` is public and tests write it directly (the moved-banner case copies one entry to another path), so its meaning must not change. Sending no body with the failure keeps the case clean: the host failed, there is nothing to parse.

For slowness I prefer a gate over a delay. A delay in milliseconds would make tests depend on how many `WaitFor` tries fit into it, which is exactly the timing fragility the kit avoids elsewhere. A gate per path, a `TaskCompletionSource<bool>`, lets a test hold a path, let the game make its request, check what the game shows while it waits, and then release it. The request is still recorded the moment it arrives, so `Count(path)` tells the test the game has asked before it lets the answer go.

A gate forces a change in `Serve`. Today each request is answered inside the accept loop, so awaiting a held path there would stall every other path too: holding the banner would also hold the update file, and the test would not be exercising what it thinks. So the loop only accepts and hands the context to a separate `Answer` method, started without awaiting it. With no hold in place `Answer` runs synchronously up to the end, so ordinary requests behave as they do now; only a held one parks at its `await` and returns control to the loop.

The order inside `Answer` matters. The request is recorded first, then the gate is looked up, then, after any wait, the status override and the file are read. Reading the override after the wait means a test can hold a path, fail it while it is held, and release it, to model a host that times out into an error. Reading `files` late as well means a test can change the content while the answer is held.

Thread safety: the new dictionaries are touched from the test thread and from listener callbacks, so each gets its own lock, like `requests` already has. The gate is created with `RunContinuationsAsynchronously` so that `Release`, called from the test thread, does not run the rest of `Answer` (writing the response) inline inside the test's call. `files` is read concurrently only, as before.

Releasing removes the gate before completing it, so requests that arrive after a release are answered at once; holding a path that is already held keeps the single existing gate, so one release frees all waiting answers for it. Releasing or clearing a path that has no gate or override does nothing.

Disposal needs care. A held answer would otherwise wait forever after the test ends, keeping its context alive. `Dispose` stops the listener first and then completes every remaining gate; the freed answers then try to set the status and write to a stopped listener, which throws, so the response work in `Answer` sits in a try that swallows the exception. The answers are lost, which is right: the server is gone. Stopping before releasing also ensures the game never receives a late answer from a server the test has already dropped. `current` is still reset to null as before, so `Kit.Boot` keeps mapping the hosts to the unreachable port once the server is gone.

An example under the present code: `News.Serve()` stores "/game/update.txt", and a request for it gets 200 with the update text; a request for "/game/missing.txt" gets 404. With the new lines and no override, exactly the same. After failing "/game/update.txt" with 503, the same request gets 503 with an empty body while the file stays in `files`; clearing the override brings back 200 with the text.

A second example: holding "/game/banner.png" and booting. The game requests the banner, `Count("/game/banner.png")` is 1 as soon as it arrives, and `WaitFor` can run its tries while the game has no answer; meanwhile "/game/update.txt" and the news file are still answered at once. After releasing, the PNG bytes go out with 200 on the next tries.

Beyond `Serve` and `Dispose`, the class comment has to mention the new abilities, since it currently promises only serving files and recording requests. `Count`, `Text`, the constructor and `News.Serve` stay as they are, and every existing test gets what it gets today because without overrides or gates the answers are identical.

Tests built on this should pin down that a failed update file leaves no news banner and that the game retries on a later check, that a failed feedback post is not counted as sent, and that a banner held until the player has left the start screen does not appear in the wrong scene once released. The kit itself is covered by such tests: a held path must show in `Count` before release, and a failed path must not show its file.

@@ -170,11 +170,15 @@
 }
 
 // A local web server for the game's fixed hosts: serves files by path, records the requests ("METHOD path body").
+// A path can also be made to fail (an error status, no body) or be held (answered only once released), to play a
+// broken or slow host without depending on timing.
 sealed class Server : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	public readonly List<string> requests = new List<string>();
+	readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+	readonly Dictionary<string, TaskCompletionSource<bool>> holds = new Dictionary<string, TaskCompletionSource<bool>>();
 	public static Server current;
 
 	public Server(params string[] hosts)
@@ -195,6 +199,41 @@
 		files[path] = System.Text.Encoding.UTF8.GetBytes(text);
 	}
 
+	// Answers that path with the status and an empty body, whether a file is stored for it or not, until Heal.
+	public void Fail(string path, int status = 500)
+	{
+		lock (statuses)
+			statuses[path] = status;
+	}
+
+	// That path is answered from its file again (or 404).
+	public void Heal(string path)
+	{
+		lock (statuses)
+			statuses.Remove(path);
+	}
+
+	// Keeps the answers to that path waiting until Release; the requests are recorded (and counted) at once.
+	public void Hold(string path)
+	{
+		lock (holds)
+			if (!holds.ContainsKey(path))
+				holds[path] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
+
+	// Lets the held answers to that path go; later requests for it are answered at once.
+	public void Release(string path)
+	{
+		TaskCompletionSource<bool> hold;
+		lock (holds)
+		{
+			if (!holds.TryGetValue(path, out hold))
+				return;
+			holds.Remove(path);
+		}
+		hold.SetResult(true);
+	}
+
 	public int Count(string path)
 	{
 		lock (requests)
@@ -214,21 +253,53 @@
 			{
 				return;
 			}
-			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-			string path = context.Request.Url.AbsolutePath;
-			lock (requests)
-				requests.Add(context.Request.HttpMethod + " " + path + " " + body);
-			byte[] content;
-			context.Response.StatusCode = files.TryGetValue(path, out content) ? 200 : 404;
-			if (content != null)
+			// Each request is answered on its own, so that a held path keeps no other waiting.
+			_ = Answer(context);
+		}
+	}
+
+	async Task Answer(HttpListenerContext context)
+	{
+		string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+		string path = context.Request.Url.AbsolutePath;
+		lock (requests)
+			requests.Add(context.Request.HttpMethod + " " + path + " " + body);
+		TaskCompletionSource<bool> hold;
+		lock (holds)
+			holds.TryGetValue(path, out hold);
+		if (hold != null)
+			await hold.Task;
+		int status;
+		bool failed;
+		lock (statuses)
+			failed = statuses.TryGetValue(path, out status);
+		byte[] content;
+		bool found = files.TryGetValue(path, out content);
+		try
+		{
+			context.Response.StatusCode = failed ? status : found ? 200 : 404;
+			if (!failed && content != null)
 				context.Response.OutputStream.Write(content, 0, content.Length);
 			context.Response.Close();
 		}
+		catch (Exception)
+		{
+			// The server was disposed while this answer was held: it is lost with the listener.
+		}
 	}
 
 	public void Dispose()
 	{
 		listener.Stop();
+		// Answers still held end with the server (stopped first, so none reaches the game).
+		List<TaskCompletionSource<bool>> held;
+		lock (holds)
+		{
+			held = holds.Values.ToList();
+			holds.Clear();
+		}
+		foreach (TaskCompletionSource<bool> hold in held)
+			hold.SetResult(true);
 		current = null;
 	}
 }
